The QQS profile chart draws the factors of each type in whatever order the project delivers them, so with many factors it is hard to see which ones score highest in the chosen dimension. Please add an option, settable on the chart and off by default, that orders the factors of each type from highest to lowest value. Factors with equal values keep their present order, and the extra legend follows the bars. The choice is saved and restored with the project's chart display options. Charts and projects that do not use it stay exactly as they are.

SetData walks m_aFactorProperties from front to back and makes a bar for each entry whose value passes the check. Nothing in that loop looks at how one value compares with another, so the order of the bars is simply the order of the list. For a profile chart that is a real gap: the reader has to compare heights by eye to find the strongest and weakest factors, and the more factors a project has, the harder that becomes.

I want the ordering to be an option and not a new default. Some readers probably know the factors by their identifiers and expect to find them in the familiar sequence, and printed reports should not rearrange themselves after an update. So the chart gets a boolean property, SortFactorsByValue, backed by a field that starts as false, and every new code path hangs on it.

The natural place to sort is just before the loop in SetData. The list is a field that the extra legend is also built from, so storing the sorted list back into m_aFactorProperties gives bars and legend the same sequence from one decision. Sorting the elements inside each finished series would also order the bars, but the legend would then need a second sort that has to agree with the first, and the two could drift apart.

The loop handles all types together, and each bar goes into the series of its factor's type. I do not need to sort per type: if the whole list runs from high to low, any subset picked out of it in sequence does so too. One pass over the complete list is therefore enough, and the grouping by type stays as it is.

To compare two factors I need the value of the active dimension, which SetData currently picks with a switch in the loop body. Writing that switch a second time in the sorting code would invite a mismatch, so I move it into GetDimensionValue and let both places call it. The old switch has no default branch, and dDimValue starts at 0, so a dimension outside the three cases leaves every value at 0. The helper starts from 0 as well, which keeps that result.

That other dimension is not purely theoretical, because the report code compares against a QQSDimension.None. If the chart ever holds it, all values compare as equal and the sort leaves the list alone, which is the sensible outcome.

Equal values deserve some care. Scores probably repeat often, and ArrayList.Sort makes no promise about the order of equal items, so tied factors might change places for no reason a reader could see. I use a small insertion sort instead: each factor is placed behind every entry whose value is greater than or equal to its own. That makes ties keep their incoming order. It is quadratic in the worst case, but a chart with enough bars for that to matter would be unreadable anyway.

Take the Quality dimension and five BK factors with the values F1 40, F2 75, F3 0, F4 -1 and F5 75. Today the loop visits them as F1, F2, F3, F4, F5; F4 fails the dDimValue >= 0 check and gets no bar, so the bars read 40, 75, 0, 75 by value. With the option on, the list becomes F2, F5, F1, F3, F4. F4 is still skipped, and the bars read 75, 75, 40, 0. F2 stays ahead of F5 because it came first, and the unavailable factor ends up last, where its absence disturbs nothing.

The legend needs one more step. Its entries carry a SortOrder that depends only on the type, with 4 for BK, so all entries of one type are tied. The charting library may well show tied entries in the order they were added, but I would rather not let the new option depend on that. When sorting is on, I multiply the type's number by the number of factors and add the factor's position in the list. The five BK factors then get 20 for F2, 21 for F5, 22 for F1, 23 for F3 and 24 for F4, instead of 4 for all of them.

That formula cannot mix the types. A position is always smaller than the number of factors, so the highest number of one type stays below the lowest number of the next. With the option off the assignment does not run, and the legend keeps the same numbers as now.

The setting belongs next to the dimension in the project's chart display options, since the two together decide what the chart shows. I store it under the chart identifier followed by .SortFactorsByValue. A project saved before this has no such key; bool.TryParse turns the missing value into false, and an unreadable value ends up the same way. Reading always assigns the property, so a chart that reads a second project does not carry the sorting over from the first.

On writing, I store a value only while the option is on and remove the key when it is off. A project that never uses the option therefore gains no extra entry, and switching it off leaves no trace. The dimension's own key and value remain untouched. It still has to be checked that the collection behind the project's options treats Remove as a change worth saving in the same way as an assignment, though I expect that it does.

Callers need no adjustment. The detail view and the sub-reports both go through ReadOptions, so a stored choice should reach them without further work, and code that only sets the dimension gets the unsorted chart. The detail view offers a choice for the dimension; giving users a matching switch for the sorting is a separate change in that view, and until then the option is reachable only from code or from stored options.

A test should pin the example above: the unsorted sequence with the option off, and F2, F5, F1, F3 with it on, in bars and legend alike. It should also change the dimension between two CreateChart calls and see the order follow the new values, mix at least two types to prove that the legend blocks stay apart, and write and read the options in both states, including a project without the key. The tie between F2 and F5 is the case I most want covered, because a later switch to a library sort could break it unnoticed.

@@ -72,6 +72,11 @@
 		/// </summary>
 		string m_sYToken = cs10.S10282;
 
+		/// <summary>
+		/// When true, SetData orders the factors by descending value of the active dimension.
+		/// </summary>
+		bool m_bSortFactorsByValue = false;
+
 	#endregion
 	#endregion
 
@@ -98,6 +103,17 @@
 		////////////////////////////////////////////////////////////////////////////////
 		// Members - Properties
 		////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Orders the factors of each type from highest to lowest value of the active dimension,
+		/// in the bars and in the extra legend box. Off by default; takes effect with the next
+		/// CreateChart call.
+		/// </summary>
+		public bool SortFactorsByValue
+		{
+			get { return m_bSortFactorsByValue; }
+			set { m_bSortFactorsByValue = value; }
+		}
 
 		public CYNOVIO.ChartHelper.QQSDimension QQSDimension
 		{
@@ -259,22 +275,15 @@
 					Series GE = new Series();
 					GE.Name = cs10.S10271;
 					GE.DefaultElement.Color = WELVAVEX.Configuration.Config.Colors.GE;
+					if (SortFactorsByValue)
+					{
+						// The sorted list replaces the field, so the extra legend box built from it
+						// later follows the same order as the bars.
+						m_aFactorProperties = SortByDimensionValue(m_aFactorProperties);
+					}
 					foreach (CYNOVIO.ChartHelper.FactorProperty oFactorProperty in m_aFactorProperties)
 					{ // Set chart data for every Factor in ArrayList
-						// Picks the value for the active dimension; GetFactorProperties stores -1
-						// for a dimension that is not available.
-						switch (QQSDimension)
-						{
-							case CYNOVIO.ChartHelper.QQSDimension.Systematics:
-								dDimValue = oFactorProperty.Systematics;
-								break;
-							case CYNOVIO.ChartHelper.QQSDimension.Quality:
-								dDimValue = oFactorProperty.Quality;
-								break;
-							case CYNOVIO.ChartHelper.QQSDimension.Quantity:
-								dDimValue = oFactorProperty.Quantity;
-								break;
-						}
+						dDimValue = GetDimensionValue(oFactorProperty);
 						// Negative values, meaning not available, and the invalid marker are
 						// skipped, so such factors get no bar at all.
 						if (dDimValue >= 0 && dDimValue != DH.INVALID_INT)
@@ -444,8 +453,7 @@
 
 		public void WriteOptions(CYNOVIO.Data.Project oProject)
 		{
-			// Mirrors ReadOptions, writing the general options and then the chart's own dimension
-			// setting.
+			// Mirrors ReadOptions, writing the general options and then the chart's own settings.
 			WriteGeneralDisplayOptions(CYNOVIO.ChartHelper.CYNOVIO_ChartType.QQSProfileChart, oProject, null);
 			WriteOwnDisplayOptions(oProject);
 		}
@@ -631,6 +639,12 @@
 								oLegendEntry.SortOrder = 4;
 								break;
 						}
+						if (SortFactorsByValue)
+						{
+							// Keeps the types in their order and ranks the entries within one type
+							// by their position in the sorted list, which is always below Count.
+							oLegendEntry.SortOrder = oLegendEntry.SortOrder * aFactorProperties.Count + aFactorProperties.IndexOf(oFactorProperty);
+						}
 						strDimValue = GetDimensionValueString(oFactorProperty);
 						// ShortWithValue gives, for example, "F1 (48%)", and FullWithValue gives
 						// "F1: Name (48%)".
@@ -722,6 +736,49 @@
 			return strOut;
 		}
 
+		/// <summary>
+		/// Returns the factor's value for the active dimension, -1 when GetFactorProperties found
+		/// it not available, and 0 for a dimension not covered here.
+		/// </summary>
+		private double GetDimensionValue(CYNOVIO.ChartHelper.FactorProperty oFactorProperty)
+		{
+			double dOut = 0;
+			switch (QQSDimension)
+			{
+				case CYNOVIO.ChartHelper.QQSDimension.Systematics:
+					dOut = oFactorProperty.Systematics;
+					break;
+				case CYNOVIO.ChartHelper.QQSDimension.Quality:
+					dOut = oFactorProperty.Quality;
+					break;
+				case CYNOVIO.ChartHelper.QQSDimension.Quantity:
+					dOut = oFactorProperty.Quantity;
+					break;
+			}
+			return dOut;
+		}
+
+		/// <summary>
+		/// Returns a new list with the factors in descending order of the active dimension's value.
+		/// </summary>
+		private ArrayList SortByDimensionValue(ArrayList aFactorProperties)
+		{
+			// Insertion sort instead of ArrayList.Sort, which does not keep the order of factors
+			// with equal values.
+			ArrayList aSorted = new ArrayList(aFactorProperties.Count);
+			foreach (CYNOVIO.ChartHelper.FactorProperty oFactorProperty in aFactorProperties)
+			{
+				double dValue = GetDimensionValue(oFactorProperty);
+				int iPos = aSorted.Count;
+				while (iPos > 0 && GetDimensionValue((CYNOVIO.ChartHelper.FactorProperty)aSorted[iPos - 1]) < dValue)
+				{
+					iPos--;
+				}
+				aSorted.Insert(iPos, oFactorProperty);
+			}
+			return aSorted;
+		}
+
 		private void ReadOwnDisplayOptions(CYNOVIO.Data.Project oProject)
 		{
 			try
@@ -731,6 +788,10 @@
 				System.Collections.Specialized.NameValueCollection oDisplayOptions = oProject.Params.ChartDisplayOptions;
 				string sChartID = Convert1.EnumToString<CYNOVIO.ChartHelper.CYNOVIO_ChartType>(CYNOVIO.ChartHelper.CYNOVIO_ChartType.QQSProfileChart);
 				this.QQSDimension = Convert1.StringToEnum<CYNOVIO.ChartHelper.QQSDimension>(oDisplayOptions[sChartID + ".QQSDimension"], CYNOVIO.ChartHelper.QQSDimension.Quality);
+				// TryParse yields false for a missing or unreadable value, which means unsorted.
+				bool bSortFactorsByValue;
+				bool.TryParse(oDisplayOptions[sChartID + ".SortFactorsByValue"], out bSortFactorsByValue);
+				this.SortFactorsByValue = bSortFactorsByValue;
 			}
 			catch(Exception oEx)
 			{
@@ -747,6 +808,16 @@
 				// Writes the dimension under the same key that ReadOwnDisplayOptions reads; errors
 				// are logged only.
 				oDisplayOptions[sChartID + ".QQSDimension"] = Convert1.EnumToString<CYNOVIO.ChartHelper.QQSDimension>(this.QQSDimension);
+				// The sort key exists only while sorting is on, so projects that do not use it get
+				// no additional entry.
+				if (this.SortFactorsByValue)
+				{
+					oDisplayOptions[sChartID + ".SortFactorsByValue"] = bool.TrueString;
+				}
+				else
+				{
+					oDisplayOptions.Remove(sChartID + ".SortFactorsByValue");
+				}
 			}
 			catch(Exception oEx)
 			{
